When someone asks why an item was or was not replaced, the conflict dialog leaves nothing behind to answer with. It hands back an action, and a deliberate Cancel looks the same as a window that was simply closed. Please have each showing leave a diagnostic record of how it opened and how it ended, without recording the message text. Results and behaviour for callers must stay the same.

Show resets dialogAction to DialogAction.Cancel, calls ShowDialog and returns whatever dialogAction holds afterwards. The comment after the call says that closing from the title bar returns Cancel, and that Escape clicks Cancel. So one returned value covers quite different endings, and nothing is written anywhere about which one took place. Callers flatten this further: the template form goes ahead only when the result equals DialogAction.Yes, so YesToAll, No and Cancel all look alike from there on. A replacement that silently does not happen cannot be explained afterwards.

I want two trace entries per showing. The first belongs in Show immediately before ShowDialog, once the title is set and the result is reset. It records the title, whether a screen reader is on, and the name of ActiveControl. Focus matters because a stray Enter key acts on whatever holds it, and the header describes the starting focus as depending on the screen reader. ActiveControl can be null, so that case reads as "nothing" instead of failing. Writing the entry before the modal call also means that a ShowDialog that throws still leaves a sign that it was attempted.

The second entry could go after ShowDialog returns, but at that point the reason for closing is no longer at hand. OnFormClosed receives it in its event arguments, so I override that, write the entry and then call the base method. As I understand Windows Forms, a button with a DialogResult closes a modal form with CloseReason.None, while the title bar gives UserClosing and a system shutdown gives WindowsShutDown; this should be checked on the framework version in use. Adding CloseReason to the returned action would solve it for callers too, but it would change a contract they already depend on.

Take Show("Save as template", "The template exists."). Today, cancelling it with the button and closing it from the title bar both return DialogAction.Cancel and leave no record. With the new lines both still return Cancel, but the opening entry carries "Save as template" with the screen reader state and the focused control, and the closing one reads action Cancel, dialog result Cancel, with close reason None for the button and UserClosing for the title bar. The message is deliberately kept out: this is a password manager and that text can name a stored item. The title is recorded, so callers should keep titles generic.

I use Trace from System.Diagnostics, which needs only an import and lets the host choose its listeners. A test should attach a listener, close the dialog both ways, and pin down one opening and one closing entry per showing, an unchanged Cancel result, differing close reasons, and the absence of the message text. Reusing one instance for two showings is worth covering too, since the second pair must carry the second title and action.

@@ -3,10 +3,12 @@
  * title and message, stores the icon and moves focus, either to No or, when a screen reader is on,
  * to the message label. It then resets the result to Cancel and opens the dialog modally. Each
  * button's Click handler overwrites the result before the dialog closes. OnPaint draws the stored
- * icon at 32x32 where panel1 sits, so panel1 serves only as a position marker.
+ * icon at 32x32 where panel1 sits, so panel1 serves only as a position marker. Each showing writes
+ * one trace entry when it opens and one when it closes. Neither entry contains the message text.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -58,6 +60,25 @@
             // Drawn after base painting so the icon appears on top of the form background. panel1
             // is transparent, so the icon stays visible.
             e.Graphics.DrawIcon( icon, new Rectangle( panel1.Location, new Size( 32, 32 ) ) );
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, so that a Cancel chosen with a button can be told from a
+        /// window that was closed by other means.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Traced here rather than in Show because the close reason is only available from the
+            // event arguments.
+            Trace.TraceInformation(
+                "{0} \"{1}\" closed: action {2}, dialog result {3}, close reason {4}.",
+                this.Name,
+                this.Text,
+                dialogAction,
+                this.DialogResult,
+                e.CloseReason);
+
+            base.OnFormClosed(e);
         }
 
         public DialogAction Show( string title, string message, Icon icon )
@@ -84,6 +105,15 @@
             // The reset keeps a reused instance from returning the choice made in an earlier Show
             // call.
             dialogAction = DialogAction.Cancel;
+
+            // The message is left out of the trace because it can name a stored item.
+            Trace.TraceInformation(
+                "{0} \"{1}\" opening: screen reader {2}, initial focus on {3}.",
+                this.Name,
+                title,
+                Accessibility.IsScreenReaderOn ? "on" : "off",
+                this.ActiveControl == null ? "nothing" : this.ActiveControl.Name);
+
             this.ShowDialog();
             // Each button's Click records the action before the modal dialog closes, and Escape
             // clicks Cancel. Closing from the title bar returns Cancel.
